Long pickers are hard to use. A list with more than a hundred regular entries only gets narrowed to its first category, and finding one part still means scrolling a long column of rows. Busy pickers need a search box: typing some text should narrow the rows of the current tab to those whose name or detail contains it, ignoring case. Pinned rows should stay put, and small lists should look exactly as they do now.

Today the picker's only way to narrow a busy list is the category tabs. When more than `ManyRows` non-pinned entries arrive, the default tab is the first category instead of ALL, but the chosen tab can still hold a long run of rows, and the ALL tab holds all of them. `Rebuild` picks the rows with a single `Where` over `_entries` that keeps non-pinned entries matching the tab. There is no way to jump to an entry whose name is already known.

I want a text field between the tabs and the scroll view, built in the constructor just before `_scroll`, so it sits in the window's column like the subtitle and tabs. Its value-changed callback stores the text in a new `_filter` field, calls `Rebuild`, and resets the scroll offset to zero, the same way a tab click does. I considered deciding the field's visibility once in the constructor, but `Refresh` can swap in a list of a different size. So `Rebuild` decides it every time from the same `> ManyRows` count that `MakeTabs` uses for its default tab. A list that drops below the threshold hides the field and ignores the stored text. If the list grows again, the text still in the field applies again, so what the field shows and what the rows show never disagree.

The search narrows within the current tab rather than across all categories. That keeps the highlighted tab truthful, and the ALL tab is still one click away for a search across everything. Pinned entries are added before the filtered rows and stay untouched, as they already ignore the tab. The text is trimmed and matched with `IndexOf` using `StringComparison.OrdinalIgnoreCase` against `Name` and `Detail`. Both are null-guarded, because `Fill` already treats a null `Name` as possible. Matching on `Detail` lets the variant notes that `TellApart` appends also be searched. The headings logic is unchanged, so a search in ALL still groups its hits under their category headings. When nothing matches and no entry is pinned, the existing "Nothing fits here." note appears.

`Refresh` keeps `_filter` and the field keeps its value, so a picker refreshed while the user has typed something stays narrowed. `SameLook` and the pick delays are not involved. A test should check three things. A list of 150 entries shows the field, and the text "laser" on the ALL tab leaves only entries like "Laser Turret" or ones whose detail contains "laser". A list of 20 entries hides the field and shows every row. Pinned entries appear whatever is typed.

As an example, take 150 entries, one of them named "Laser Turret", on the ALL tab. Today all 150 rows are drawn. After typing "  LASER ", the trimmed text "LASER" matches "Laser Turret" ignoring case, so only matching rows plus any pinned ones are drawn, under their headings. With 20 entries the field is hidden, the wanted text is empty, `Matches` is true for every entry, and the rows come out exactly as they do now.

@@ -61,6 +61,9 @@
         private readonly Label _subtitle;
         private readonly VisualElement _tabs;
         private readonly ScrollView _scroll;
+        private readonly TextField _search;
+        /// <summary>Text typed into the search field; only used while the list is busy.</summary>
+        private string _filter = "";
         private readonly Dictionary<string, VisualElement> _tabButtons = new();
         private List<Entry> _entries;
         private List<string> _categories = new();
@@ -117,6 +120,18 @@
             _tabs.style.marginTop = 8;
             window.Add(_tabs);
 
+            // Shown by Rebuild only on busy lists; typing narrows the rows of the current tab.
+            _search = new TextField();
+            _search.style.flexShrink = 0;
+            _search.style.marginTop = 6;
+            _search.RegisterValueChangedCallback(e =>
+            {
+                _filter = e.newValue ?? "";
+                Rebuild();
+                _scroll.scrollOffset = Vector2.zero;
+            });
+            window.Add(_search);
+
             _scroll = new ScrollView(ScrollViewMode.Vertical);
             _scroll.style.flexGrow = 1;
             _scroll.style.marginTop = 6;
@@ -278,8 +293,17 @@
             // and they belong one click away, not hidden behind a category.
             foreach (var entry in _entries.Where(e => e.Pinned))
                 _scroll.Add(RowFor(entry));
+            // Busy lists get the search field; its text narrows the current tab to entries whose
+            // name or detail contains it, ignoring case. Pinned entries above stay regardless.
+            bool busy = _entries.Count(e => !e.Pinned) > ManyRows;
+            _search.style.display = busy ? DisplayStyle.Flex : DisplayStyle.None;
+            string wanted = busy ? _filter.Trim() : "";
+            bool Matches(Entry e) => wanted.Length == 0
+                || (e.Name ?? "").IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0
+                || (e.Detail ?? "").IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
             var rows = _entries.Where(e => !e.Pinned
-                && (_tab == null || _tab == AllTab || e.Category == _tab));
+                && (_tab == null || _tab == AllTab || e.Category == _tab)
+                && Matches(e));
             string current = null;
             int shown = 0;
             foreach (var entry in rows)
